When a restocking task has no planned delivery date, opening its settings and saving them stores today's date, which then goes stale. A missing date should stay missing unless the user sets one, the settings should show whether there is one, and the user should be able to remove it.

When the stored DatePrevLivraison is below the picker's MinDate, LoadFromString puts DateTime.Today in _Livraison, because the control cannot hold such a value. The fallback is reasonable for display, but nothing remembers that it is one. SaveToString then always writes _Livraison.Value.Date into _Args, so a date the user never chose becomes a real setting. These arguments belong to a scheduled task, so the day of the last save probably remains in them while later runs move past it.

Comparing the picker with today at save time would be fragile: the user may really want today, and the form may stay open past midnight. A private flag would keep the missing date, but the user would still see a date that isn't in force and couldn't remove one. DateTimePicker already has a tick box for exactly this, so I turn on ShowCheckBox, widen the control a little to make room, and let Checked carry the distinction. Checked has to be set after Value on load, so that assigning the proposed date cannot decide the state.

On save, a ticked picker writes its date as it does now. An unticked one leaves an already missing date exactly as it was read, and replaces a real date with DateTime.MinValue, which the loading test also treats as missing. How the restocking run handles a missing date still has to be checked, since users can now remove one deliberately. The visible difference is that a user who wants today's date on a task without one must tick the box.

Take a stored date of 0001-01-01 with the form opened and saved on 10 March 2025: the present lines store 2025-03-10, while the new ones show that day unticked and store 0001-01-01 again. A stored 2025-04-02 appears ticked and is saved as 2025-04-02 in both cases. A test should pin down both round trips, plus unticking a real date and ticking a proposed one. It needs at least one receiving store, because SaveToString returns an empty string without one.

@@ -32,7 +32,7 @@
         readonly CheckBox _DepotSpecial = Case(LoadPack.Translate("Dépôt spécial"));
         readonly CheckBox _Lissage = Case(LoadPack.Translate("Lissage"));
         readonly CheckBox _SansMouvement = Case(LoadPack.Translate("Sans mouvement"));
-        readonly DateTimePicker _Livraison = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        readonly DateTimePicker _Livraison = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Width = 130 };
         readonly DataGridView _Magasins = Grille();
         readonly DataGridView _Fournisseurs = Grille();
         readonly Label _Erreur = new Label { AutoSize = true, ForeColor = System.Drawing.Color.DarkRed };
@@ -124,7 +124,10 @@
             _DepotSpecial.Checked = _Args.DepotSpecial;
             _Lissage.Checked = _Args.Lissage;
             _SansMouvement.Checked = _Args.SansMouvement;
-            _Livraison.Value = _Args.DatePrevLivraison < _Livraison.MinDate ? DateTime.Today : _Args.DatePrevLivraison;
+            // A date below what the picker can show is no date: today is only proposed, unticked.
+            bool dateFixee = _Args.DatePrevLivraison >= _Livraison.MinDate;
+            _Livraison.Value = dateFixee ? _Args.DatePrevLivraison : DateTime.Today;
+            _Livraison.Checked = dateFixee;
 
             _Magasins.Rows.Clear();
             foreach (Magasin m in _Args.PrioritesMagasin.Magasins)
@@ -187,7 +190,15 @@
             _Args.DepotSpecial = _DepotSpecial.Checked;
             _Args.Lissage = _Lissage.Checked;
             _Args.SansMouvement = _SansMouvement.Checked;
-            _Args.DatePrevLivraison = _Livraison.Value.Date;
+            if (_Livraison.Checked)
+            {
+                _Args.DatePrevLivraison = _Livraison.Value.Date;
+            }
+            else if (_Args.DatePrevLivraison >= _Livraison.MinDate)
+            {
+                // The user removed the date; one that was already missing is kept as it was read.
+                _Args.DatePrevLivraison = DateTime.MinValue;
+            }
             return _Args.ToXml();
         }
 
